The property service wrapper always talks to the server address configured globally. A .NET caller has no way to read which endpoint it uses or to aim one instance at another endpoint, such as a test server. Callers need to set the endpoint per instance.

Every query in this wrapper goes to the private `javaService` proxy. That proxy is created with the wrapper and fixes its own address: the configured server URL followed by "PropertyService". The wrapper already passes `HeaderValue` straight through to the proxy. It does nothing of the kind for the address. The only way to change the endpoint is to change the global setting, and that moves every proxy in the process at once. A caller that wants one `PropertyService` pointed at a different server, or that just wants to log where it is calling, has no option.

I follow the pattern `HeaderValue` already sets. A `Url` property reads and writes `javaService.Url` directly. I also add a constructor overload that takes the address, so a caller can set it in one step. The overload chains to the parameterless constructor. That constructor stays unchanged, and COM still uses it, since COM cannot call a constructor with arguments.

Alternatives I considered:
- Copying the address into a field of the wrapper. That creates a second source of truth that can drift from the proxy's own setting, so I rejected it.
- Changing the global setting. That affects every proxy in the process, so I rejected it.

The class exposes only `_PropertyService` and `IDisposable` to COM, because it uses `ClassInterfaceType.None`. So the new members serve .NET callers unless that interface is extended later. That is a separate concern.

I pass the value through without checking it, just as `HeaderValue` does. A null or malformed address then fails inside the proxy on the next call. That failure reaches the existing catch blocks, which report it through `RaiseErrorWithDetails`. No new error path is needed.

Existing callers are unaffected. `new PropertyService()` followed by `GetAllProperties(61)` still calls the configured server URL plus "PropertyService".

Tests should pin down three things:
- Constructing with an address makes `Url` return exactly that string.
- Setting `Url` after construction changes where the next call goes.
- A default instance reports the configured address ending in "PropertyService".

@@ -152,6 +152,22 @@
 		}
 
 		/// <summary>
+		/// Reads and writes the proxy's endpoint address directly. It defaults to the
+		/// configured server address followed by "PropertyService".
+		/// </summary>
+		public string Url
+		{
+			get
+			{
+				return javaService.Url;
+			}
+			set
+			{
+				javaService.Url = value;
+			}
+		}
+
+		/// <summary>
 		/// The field is not cleared afterward, so later calls still reach the same proxy object.
 		/// </summary>
 		public void Dispose()
@@ -167,5 +183,14 @@
 		public PropertyService()
 		{
 		}
+
+		/// <summary>
+		/// Creates the wrapper aimed at the given endpoint instead of the configured server.
+		/// The parameterless constructor remains the one COM uses.
+		/// </summary>
+		public PropertyService(string url) : this()
+		{
+			javaService.Url = url;
+		}
 	}
 }
